An AI clan with several towns sends every one of its caravans out of the same town, the lowest-Id one that qualifies, so a clan allowed two caravans runs both from one market while its other towns get none. A caravan that has to find a new home lands on that same town as well. Caravans should spread over the towns the clan can trade from. The daily fit-out also works out the guards and the price several times, and the clan is charged an amount that is recomputed rather than the amount its gold was checked against. The check and the charge should be one figure.

Today `ClanCaravanHome` builds the list of the clan's own open-market towns (owned by the clan, a town, a market with initialized stock, not besieged), sorts it by Id with an ordinal comparer and returns the first. When the clan has no such town it measures from its lowest-Id non-hideout holding and returns the nearest open-market town it is not hostile to. Nothing in that choice looks at the clan's existing caravans. `ClanCaravanLimit` allows two caravans once a clan holds 30,000 gold, so a rich clan with two towns always sends the second caravan out of the same town as the first.

Take a clan holding "town_a" and "town_b", 40,000 gold, and one active caravan already homed at "town_a". On the next due day `ClanCaravanReason` passes the limit check (one running, limit two), and `ClanCaravanHome` returns "town_a" again. Both caravans then trade from, settle at and resupply from one market, and "town_b" gets none. The same applies when `ReconcileClanCaravan` rehomes a caravan whose home is missing or hostile: it asks `ClanCaravanHome` and gets the clan's lowest-Id town whatever else is already there.

The fix is to count how many of the clan's active caravans, as `ClanCaravans` reports them, already trade from each town, and to sort candidates by that count before the existing tie-breaks. For own towns the order becomes count, then Id. For the fallback it becomes count, then distance from the seat, then Id. With the example, "town_a" has a count of one and "town_b" zero, so the second caravan leaves from "town_b". A clan with one town still gets that town, because the count only reorders candidates and never removes one. A clan with nothing running sees every count at zero, so the first caravan's home is the same as today.

I thought about only skipping towns that already host a caravan, but that gives nothing when every town is taken. With the limit at two that can only happen for a clan with one town to trade from, and skipping would leave it homeless instead of doubling up. Sorting degrades gracefully. I also thought about spreading by distance between caravan homes, but the count is simpler, stable and easy to test.

For the fallback, putting the count ahead of distance means a castle-only clan's second caravan goes to the second-nearest welcoming town rather than the nearest. I accept that. Those towns usually lie close together, and the comment and summary say plainly that the less-used town wins first.

Rehoming needs no separate change because it already goes through `ClanCaravanHome`. The caravan being moved is still active and is counted at its old home. That old home is either missing, so no candidate carries its Id, or hostile, in which case the fallback's hostility test drops it. The own-town list only drops a town through hostility if a clan counts as hostile to itself, as the existing comment says, and that case is not affected. Either way the stale count never touches a real candidate. A home Id that is null is skipped when counting.

The second half concerns the fit-out. `ClanCaravanReason` calls `C.MerchantCaravanEscort(clan.CultureId, 16)` once to check that guards exist, then `ClanCaravanCost` calls it again to price them. `FormClanCaravan` then calls `ClanCaravanHome` and the escort a third time, adds the guards and charges `-(1500 + spent)`. Its own comment admits this matches `ClanCaravanCost` only while the escort list is the same both times. `DailyClanCaravans` runs `ClanCaravanReason` and then `FormClanCaravan` back to back, so every fit-out scans the settlements twice for a home and asks for the escort three times.

I want the check to produce a plan, and the same plan to be formed and charged. A small private nested class holds the home, the escort as a list of unit-id and count pairs, and the guards' recruit cost, with the cost defined as the 1,500 float plus that guard cost. One private method fills it from the home and `MerchantCaravanEscort(clan.CultureId, 16)` using the same pricing as today: `(long)(C.UnitDef(unitId)?.RecruitCost ?? 0) * count`. I store unit ids as strings. They are passed straight to `UnitDef` and `Troops.Add`, and every id in this code is probably a string, but the build will have to confirm that.

`ClanCaravanReason` becomes a thin wrapper over a private assessment that has an out parameter for the plan. The plan stays null on every refusal and is set only when the answer is empty. The limit check still comes before the home and cost lookups, and every message text is unchanged. The gold test still reads `clan.Gold < 5000 + cost`. With the documented example of 1,500 plus 10 guards at 40 and 6 at 90, the cost is 2,440 and the clan needs at least 7,440, exactly as now. `ClanCaravanCost` keeps its signature and its `long.MaxValue` answer for a missing clan or home, and otherwise returns the plan's cost, the same number as before.

`FormClanCaravan(Clan)` stays internal with the same signature, because the player-command layer calls it directly and may not have run the check first. It builds a plan from `ClanCaravanHome` and hands it to a private overload that takes the plan. As before, a null home still fails at `home.Id`, so a caller that skips the check gets the same result. The overload adds `plan.Escort` to the troops and charges `-plan.Cost`.

In the daily pass the condition becomes `State.Clock.Minute < due || AssessClanCaravan(clan, out var plan).Length > 0`, followed by `FormClanCaravan(clan, plan)`. The short-circuit means assessment still runs only on due clans, and definite assignment holds because the form call is reached only when both sides are false.

The order of side effects in forming must stay the same so saved random streams keep lining up. The "clancaravans" RNG is drawn once for `WaitUntilMinute`, the party Id is allocated before the caravan Id, and the transaction, adds, resupply, due time and log follow in their present order. The escort is now resolved before the RNG is drawn rather than after. That is harmless only if `MerchantCaravanEscort` draws no randomness, which is probably so since the reason check already calls it freely, but I should confirm it.

Nothing in the save format moves. `CaravanState`, `Party` and `ClanCaravanDue` are written exactly as before, and the usage counts are rebuilt from active caravans on every call rather than stored. `SettleClanCaravan` keeps asking for the escort itself to rehire up to 16, because it prices partial stacks against the clan's purse at that moment. That is a different job, and I leave it alone.

Tests should pin down several things. A two-town clan with one caravan at the lower-Id town gets the other town as its home. A one-town clan still doubles up. A castle-only clan with one caravan at the nearest town gets the next-nearest. With nothing running, the home is the same as the old choice. A rehomed caravan whose home disappears picks the clan's least-used town. The amount charged on forming equals the `ClanCaravanCost` for that home and the figure the reason check compared against gold. With exactly 7,440 gold under the example escort, the clan forms a caravan and is left with 5,000.

@@ -47,18 +47,33 @@
     public int ClanCaravanLimit(Clan clan) => clan == null ? 0 : (clan.Gold < 30000 ? 1 : 2);
 
     /// <summary>The town the clan's caravan trades from: its own open-market town
-    /// first, else the nearest open-market town it is not hostile to, measured from
-    /// its first holding. Null for a clan with nowhere.</summary>
+    /// first, else an open-market town it is not hostile to, measured from its first
+    /// holding. Either way a town fewer of the clan's active caravans already trade
+    /// from comes first, so its caravans spread over its markets; ties go to the
+    /// lowest Id among its own towns and the nearest among the others. Null for a
+    /// clan with nowhere.</summary>
     public Settlement ClanCaravanHome(Clan clan)
     {
         if (clan == null) return null;
+        // How many of the clan's active caravans already trade from each town, so a second
+        // caravan leaves from a different market whenever the clan has one to offer.
+        var used = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var c in ClanCaravans(clan.Id))
+        {
+            if (c.HomeSettlementId == null) continue;
+            used.TryGetValue(c.HomeSettlementId, out var count);
+            used[c.HomeSettlementId] = count + 1;
+        }
+        int Use(Settlement s) => used.TryGetValue(s.Id, out var n) ? n : 0;
         var covered = State.Settlements.Where(s => s.OwnerClanId == clan.Id && s.Type == SettlementType.Town
                                                    && s.Market?.Stock != null && s.Market.Initialized
                                                    && !C.IsSettlementBesieged(s)
-                                                   && !State.AreHostile(clan, State.Clans.Get(s.OwnerClanId))).OrderBy(s => s.Id, StringComparer.Ordinal).ToList();
+                                                   && !State.AreHostile(clan, State.Clans.Get(s.OwnerClanId)))
+                                       .OrderBy(Use).ThenBy(s => s.Id, StringComparer.Ordinal).ToList();
         // Every covered town is owned by the clan itself, so the hostility test only drops one
         // when a clan counts as hostile to itself; with no such town the search falls through to
-        // any open market.
+        // any open market. The least-used town comes first, ties going to the lowest Id; a clan
+        // with nothing running gets its lowest-Id town.
         var proven = covered.FirstOrDefault();
         if (proven != null) return proven;
         // Distance is measured from the clan's lowest-Id non-hideout holding, so the choice stays
@@ -69,8 +84,36 @@
                                                      && s.Market?.Stock != null && s.Market.Initialized
                                                      && !C.IsSettlementBesieged(s)
                                                      && !State.AreHostile(clan, State.Clans.Get(s.OwnerClanId)))
-                                         .OrderBy(s => Vec2.Distance(seat.Position, s.Position)).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault();
+                                         .OrderBy(Use).ThenBy(s => Vec2.Distance(seat.Position, s.Position)).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault();
         return reachable;
+    }
+
+    /// <summary>One fit-out worked out in full: the town it leaves from, the guards it
+    /// musters and what they cost, so the gold check and the charge see the same
+    /// figures.</summary>
+    private sealed class FitOut
+    {
+        /// <summary>The town the caravan leaves from.</summary>
+        public Settlement Home;
+        /// <summary>The guards from the culture's merchant escort, as (unit, count).</summary>
+        public List<(string UnitId, int Count)> Escort = new List<(string UnitId, int Count)>();
+        /// <summary>The guards' recruit cost, all stacks together.</summary>
+        public long GuardCost;
+        /// <summary>The float of 1,500 plus the guards.</summary>
+        public long Cost => 1500 + GuardCost;
+    }
+
+    /// <summary>Prices a full escort of 16 from the clan's culture for a caravan leaving
+    /// from the given town.</summary>
+    private FitOut PlanFitOut(Clan clan, Settlement home)
+    {
+        var plan = new FitOut { Home = home };
+        foreach (var (unitId, count) in C.MerchantCaravanEscort(clan.CultureId, 16))
+        {
+            plan.Escort.Add((unitId, count));
+            plan.GuardCost += (long)(C.UnitDef(unitId)?.RecruitCost ?? 0) * count;
+        }
+        return plan;
     }
 
     /// <summary>Gold out of the clan's own pocket right now: the fit-out float plus
@@ -80,17 +123,21 @@
         // MaxValue makes any gold check against this cost fail rather than pass for a missing clan
         // or home.
         if (clan == null || home == null) return long.MaxValue;
-        var guards = C.MerchantCaravanEscort(clan.CultureId, 16); // (unit, count)
         // Example: a float of 1,500 plus 10 guards at 40 and 6 at 90 gives 1,500 + 400 + 540 =
         // 2,440.
-        return 1500 + guards.Sum(e => (long)(C.UnitDef(e.Item1)?.RecruitCost ?? 0) * e.Item2);
+        return PlanFitOut(clan, home).Cost;
     }
 
     /// <summary>Empty when the clan can run one now: an AI clan, a living leader, a
     /// town or castle of its own, under its caravan limit, a market to trade from,
     /// guards its culture can muster, and enough gold above the purse floor.</summary>
-    public string ClanCaravanReason(Clan clan)
-    {
+    public string ClanCaravanReason(Clan clan) => AssessClanCaravan(clan, out _);
+
+    /// <summary>The reason check, which also hands back the fit-out it priced when the
+    /// answer is empty (null otherwise), so the caravan formed is the one checked.</summary>
+    private string AssessClanCaravan(Clan clan, out FitOut plan)
+    {
+        plan = null;
         if (!AiClan(clan, State.PlayerClanId)) return "Only AI clans run their own caravans this way.";
         var leader = State.Heroes.Get(clan.LeaderHeroId);
         if (leader == null || leader.State == HeroState.Dead) return "The clan has no leader.";
@@ -100,10 +147,12 @@
         if (ClanCaravans(clan.Id).Count() >= ClanCaravanLimit(clan)) return "The clan already runs as many caravans as it can.";
         var home = ClanCaravanHome(clan);
         if (home == null) return "There is no town to trade from.";
-        if (C.MerchantCaravanEscort(clan.CultureId, 16).Count == 0) return "Nobody to guard a caravan.";
+        var fitOut = PlanFitOut(clan, home);
+        if (fitOut.Escort.Count == 0) return "Nobody to guard a caravan.";
         // The clan must keep 5,000 after paying; with a cost of 2,440 it needs at least 7,440
         // gold.
-        if (clan.Gold < 5000 + ClanCaravanCost(clan, home)) return "The clan cannot spare the money.";
+        if (clan.Gold < 5000 + fitOut.Cost) return "The clan cannot spare the money.";
+        plan = fitOut;
         return "";
     }
 
@@ -113,7 +162,15 @@
     internal Party FormClanCaravan(Clan clan)
     {
         // Assumes ClanCaravanReason returned empty, so home is not null here.
-        var home = ClanCaravanHome(clan);
+        return FormClanCaravan(clan, PlanFitOut(clan, ClanCaravanHome(clan)));
+    }
+
+    /// <summary>Fits out the caravan a plan describes; the clan pays the plan's cost,
+    /// the same figure its gold was checked against when the plan came from the
+    /// reason check.</summary>
+    private Party FormClanCaravan(Clan clan, FitOut plan)
+    {
+        var home = plan.Home;
         var rng = State.Random.Get("clancaravans");
         var now = State.Clock.Minute;
         var party = new Party
@@ -123,20 +180,16 @@
             Gold = 1500, Morale = 50, CreatedAtMinute = now, NextThinkMinute = now,
             WaitUntilMinute = now + 60 * rng.Range(1, 13),
         };
-        long spent = 0;
-        foreach (var (unitId, count) in C.MerchantCaravanEscort(clan.CultureId, 16))
-        {
+        foreach (var (unitId, count) in plan.Escort)
             party.Troops.Add(unitId, count);
-            spent += (long)(C.UnitDef(unitId)?.RecruitCost ?? 0) * count;
-        }
         var caravan = new CaravanState
         {
             Id = State.Ids.Allocate("caravan"), PartyId = party.Id, OwnerClanId = clan.Id, HomeSettlementId = home.Id,
             StartedMinute = now, ClanCaravan = true,
         };
-        // The charge uses the actual guards added, which matches ClanCaravanCost only while the
-        // escort list is the same both times.
-        State.Transact(clan, -(1500 + spent), LedgerAccount.Trade, "Fitted out " + party.Name);
+        // The charge is the plan's cost: the guards just added, priced once, so it is exactly
+        // what ClanCaravanCost gives for this home and what the reason check allowed for.
+        State.Transact(clan, -plan.Cost, LedgerAccount.Trade, "Fitted out " + party.Name);
         State.Parties.Add(party);
         State.Caravans.Add(caravan);
         C.ResupplyCaravan(party, home);
@@ -260,8 +313,9 @@
             }
             // A clan past its due time but not yet able keeps retrying every day, since the due
             // time only moves forward when a caravan forms or is lost.
-            if (State.Clock.Minute < due || ClanCaravanReason(clan).Length > 0) continue;
-            FormClanCaravan(clan);
+            if (State.Clock.Minute < due || AssessClanCaravan(clan, out var plan).Length > 0) continue;
+            // The plan priced by the check is the one formed and charged.
+            FormClanCaravan(clan, plan);
         }
     }
 }
